In the by-character results view, an image can only be picked by double-clicking it. Someone reviewing many characters from the keyboard can focus a list item but has no way to select it, so each pick means reaching for the mouse.

Let a host turn on keyboard picking through a `SelectOnEnter` property on the control, settable from XAML and off by default. When it is on, pressing Enter on a focused list item should give the same selection and the same `SelectionChanged` notifications as a double click. Holding the key down must not select repeatedly, and double-clicking must keep working as it does now.

Selection by the user starts in `Image_MouseLeftButtonDown`. That handler finds the `ListBoxItem` around the clicked image, reads its `ImageShapeAssociationViewModel`, copies `TrainData` into `Selected` and `CharacterAssignment` into `SelectedCharacter`, and raises `SelectionChanged` with the list item as source. All of this sits inside a mouse handler, so a key press has no route to it, although nothing in the selecting itself depends on the mouse.

The need is therefore a second trigger for the same action. I move the two assignments and the final `RaiseEvent` into `SelectAssociation`, which takes the list item and its association, and let both triggers call it. Copying those lines into a key handler would also work, but the notification pattern is unusual enough that two copies could easily drift apart.

That pattern has to survive exactly. Each assignment raises `SelectionChanged` through `OnSelectedChanged` when its value changes, and the explicit raise comes on top. A double click on an image whose two values both differ from the current ones gives three events, and a repeated double click on the same image gives one. It is tempting to reduce this to a single event, but a host may rely on the last event having the list item as its source, or on being told again about an unchanged choice. The order stays `Selected`, then `SelectedCharacter`, then the explicit event.

For the key I override `OnPreviewKeyDown` instead of listening for `KeyDown` on the control. The list items live inside a `DataGrid`, and a WPF `DataGrid` handles Enter itself by moving its current cell to the next row. `KeyDown` bubbles upwards, so the grid would consume Enter before the user control saw it. The preview event tunnels from the outside in, so the control gets the key first and can mark it handled, which stops the grid from also moving.

That is also why the behaviour is optional. Enter already means something in a grid, and a host may react to `SelectionChanged` by opening or loading something. `SelectOnEnter` is a dependency property like the control's other settings, so it can be set or bound in XAML, and its default is false. A host that never sets it keeps today's Enter key, because the override returns before touching the event.

The override accepts the key only when `e.OriginalSource` is itself a `ListBoxItem` whose `DataContext` is an `ImageShapeAssociationViewModel`. Key events originate from the focused element, so a focused list item is the source directly and the parent walk that the mouse handler needs has no purpose here. This also leaves a focused button or text box inside an item with its own Enter key. If the focus is on a grid cell, the type check fails and the grid behaves as usual.

Two more key cases need a decision. Enter combined with Ctrl, Shift or Alt is left alone, since the grid gives some of those combinations their own meaning. A held key arrives as repeated events with `IsRepeat` set, and each one would raise `SelectionChanged` again. I skip the selection for repeats but still mark them as handled; otherwise the first press would select the item and the next repeat would move the grid to another row.

As an example, take a focused item whose `CharacterAssignment` has a score of 0.5, while `Selected` and `SelectedCharacter` are both null and the item has a non-null `TrainData`. With the present code, a plain Enter leaves both properties null. With `SelectOnEnter` true, the same key press fills both from the item and raises `SelectionChanged` three times, just as a click with `ClickCount` 2 on its image does. With `SelectOnEnter` false, the properties stay null and the grid receives the key. A single click, with `ClickCount` 1, still selects nothing.

The mouse path keeps its `as` cast, so an image in a list item with some other data context fails in the same way as before, only one call deeper. The header comment describes double-clicking as the way to select, so it has to mention Enter as well. What still has to be checked is that the XAML leaves the list items focusable and lets keyboard focus reach them; the standard `ListBoxItem` does, and a restyled one probably does too.

A test should host the control on an STA thread, focus a list item and send Enter with the option off and then on, comparing `Selected`, `SelectedCharacter` and the number of events with those of a double click. It should also pin down that a second Enter on the same item raises exactly one event, that a repeated key event raises none while still being handled, and that Ctrl+Enter is not marked as handled.

@@ -5,7 +5,8 @@
  * item keeps its image/shape associations in ascending score order, and its batch add, remove and
  * sort suspend change notifications so bound views see one update per batch. Double-clicking an
  * image finds its list item, copies that association into Selected and SelectedCharacter, and
- * raises SelectionChanged.
+ * raises SelectionChanged. With SelectOnEnter set, pressing Enter on a focused list item does the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,13 @@
 			DependencyProperty.Register("SelectedCharacter", typeof(ICharacterAssignment), typeof(TrainingResultByCharacterVisualizer),
 				new PropertyMetadata(null, OnSelectedChanged));
 
+		/// <summary>
+		/// Off by default, which leaves the Enter key to the data grid.
+		/// </summary>
+		public static readonly DependencyProperty SelectOnEnterProperty =
+			DependencyProperty.Register("SelectOnEnter", typeof(bool), typeof(TrainingResultByCharacterVisualizer),
+				new PropertyMetadata(false));
+
 		public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(
 			nameof(SelectionChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TrainingResultByCharacterVisualizer));
 
@@ -196,6 +204,12 @@
 		{
 			get => (System.Windows.Size)GetValue(RectangleSizeProperty);
 			set => SetValue(RectangleSizeProperty, value);
+		}
+
+		public bool SelectOnEnter
+		{
+			get => (bool)GetValue(SelectOnEnterProperty);
+			set => SetValue(SelectOnEnterProperty, value);
 		}
 
 		private static void OnSubjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -249,6 +263,44 @@
 			get => (IByCharacterVisualizerViewModel)GetValue(ViewModelProperty);
 			set => SetValue(ViewModelPropertyKey, value);
 		}
+
+		/// <summary>
+		/// Uses the preview event because the data grid handles Enter itself by moving to the next
+		/// row, so the bubbling event would not get here.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!SelectOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// Only a focused list item counts; a focused control inside one keeps its Enter key.
+			if (e.OriginalSource is ListBoxItem item && item.DataContext is ImageShapeAssociationViewModel association)
+			{
+				// Repeats of a held key are handled too, so the grid does not move, but only the
+				// first press selects.
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					SelectAssociation(item, association);
+				}
+			}
+		}
+
+		private void SelectAssociation(ListBoxItem item, ImageShapeAssociationViewModel association)
+		{
+			// Each of these two assignments raises SelectionChanged through OnSelectedChanged when
+			// its value changes, and the event raised below fires once more with the list item as
+			// its source.
+			Selected = association.TrainData;
+			SelectedCharacter = association.CharacterAssignment;
+			var args = new RoutedEventArgs(SelectionChangedEvent,item);
+			RaiseEvent(args);
+		}
+
 		private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Only a double click selects; single clicks are ignored here.
@@ -273,13 +325,7 @@
 
 					var item = parentControl as ListBoxItem;
 					var selected = item.DataContext as ImageShapeAssociationViewModel;
-					// Each of these two assignments raises SelectionChanged through
-					// OnSelectedChanged when its value changes, and the event raised below fires
-					// once more with the list item as its source.
-					Selected = selected.TrainData;
-					SelectedCharacter = selected.CharacterAssignment;
-					var args = new RoutedEventArgs(SelectionChangedEvent,item);
-					RaiseEvent(args);
+					SelectAssociation(item, selected);
 				}
 			}
 		}
